The test helper that reaches into forms by name fails badly when the name is wrong or the member sits elsewhere. A misspelled control or field ends in a bare NullReferenceException that names nothing. A private designer field declared on a base form is not found at all. A method name with overloads, or with arguments that do not fit it, fails with an ambiguity or parameter error that does not say which call went wrong. A control field that is still null fails the same nameless way. Each of these should fail with a message naming the form type and the member, and inherited private fields and methods should be found.

Get<T> today calls owner.GetType().GetField(field, Members) and immediately calls GetValue on the result. When the name is misspelled, GetField returns null and the test dies with a NullReferenceException inside the helper. The stack trace points at ModalSteps, not at the name the test passed. Inside a step this is worse: the timer's catch stores the exception as failure, and Verify reports "A step failed" with an inner NullReferenceException that says nothing about which field was meant.

There is a second, quieter gap in the same lookup. Type.GetField with NonPublic does not return private fields declared on a base class. A form that inherits its designer controls from a base form keeps those fields private on the base type, so Get cannot reach them from the derived instance even though the name is right. Call has the same blind spot for private methods of a base. Call also has its own failure modes. GetMethod(method, Members) throws AmbiguousMatchException when the name is overloaded. It returns null for a wrong name, which again becomes a NullReferenceException. When the arguments do not fit, the call gets as far as Invoke, which throws a parameter-count or argument error that omits the method's name.

I want both lookups to walk the type hierarchy themselves, one declared level at a time, from the runtime type up to object. For fields this means asking each level with Members plus DeclaredOnly and taking the first hit. That also reaches private base fields. For methods I look at every method a level declares with that name and keep the first one whose parameters fit the arguments. Because the most derived level is asked first, an override wins over the virtual it overrides. That matches what a real call would run. Choosing by arguments also settles overloads instead of throwing on them.

An argument fits a parameter when the parameter type accepts the object as an instance. A null argument fits any reference type or Nullable, but not a plain value type. The count must match exactly. Invoke already demanded that, so nothing that works today stops working.

I considered simply wrapping the old GetField and GetMethod calls with null checks. That fixes the messages but leaves base-class private members unreachable and leaves overloads throwing. So I prefer small private helpers, FindField, FindMethod and Fits. They keep the public signatures of Get, Call and Click unchanged, which matters because a test file uses Call and Click directly, for example with "OnActivated" and EventArgs.Empty, or with "pbX".

When nothing is found, Get throws MissingFieldException and Call throws MissingMethodException. Each message names the runtime type, the member and, for methods, how many arguments were passed. Get also checks that a non-null value is really a T. Otherwise it throws InvalidCastException naming the field and both types, not the default message that omits the field. A null value still goes through the plain cast as before, so a reference-type field that is null comes back as null. Click, though, needs a live control. If the field is null, it now throws InvalidOperationException naming the form type and control. Without that check, Call would dereference a null owner.

Take a test that calls Get<Control>(form, "pbx") by mistake on a form whose field is pbX. Under the present lines GetField returns null and the result is a NullReferenceException from GetValue. Under the new lines the walk finds no level declaring "pbx", and the test gets MissingFieldException with "<FormType> has no field pbx." Now take Call(f, "OnActivated", EventArgs.Empty) on a Form subclass. Today GetMethod finds the protected Form.OnActivated(EventArgs), and the new walk finds the same method, either on the subclass if it overrides it or on Form. EventArgs.Empty is an instance of EventArgs, so Fits accepts it and the result is the same call as now.

The caller-visible changes are limited to the failure cases. Those are a MissingFieldException or MissingMethodException where a NullReferenceException, AmbiguousMatchException or parameter error came before; an InvalidCastException with a fuller message; and an InvalidOperationException from Click for a null control. The successful results and the exceptions thrown by the invoked method itself stay as they were, still wrapped by Invoke. I also add a sentence to the class summary and to Get's summary, and give Call a summary, so the comments describe the lookup.

A test of this helper should pin down several cases. A misspelled field and a misspelled method each fail with their names in the message. A private field declared on a base form is returned from a derived instance. An overloaded method is resolved by its arguments. Clicking a control whose field is null fails with the control's name rather than a null reference.

@@ -11,7 +11,8 @@
     /// step waits until a form of its type is the top one, then acts on it from this thread's timer.
     /// A step may open the next form and wait for it, as a click does. Message boxes are left to
     /// MessageBoxAnswers. A step that throws, or a minute gone, close every form, and Verify throws
-    /// that failure.
+    /// that failure. Fields and methods are looked up through base forms too, and a name that a form
+    /// lacks fails with the form type and that name.
     /// </summary>
     public sealed class ModalSteps : IDisposable
     {
@@ -60,21 +61,74 @@
                 throw new Exception("No " + steps.Peek().Key.Name + " came up.");
         }
 
-        /// <summary>A control or other field of a form, as its designer code names it.</summary>
+        /// <summary>
+        /// A control or other field of a form, as its designer code names it. Private fields of a
+        /// base form are found too. A name the form lacks fails with that name, not a null reference.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            FieldInfo info = FindField(owner.GetType(), field);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name + " has no field " + field + ".");
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
+        /// <summary>
+        /// Calls a method of the owner or of a base class, picking among overloads the one that
+        /// takes the given arguments.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+            object[] given = args ?? new object[0];
+            MethodInfo info = FindMethod(owner.GetType(), method, given);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().Name + " has no " + method + " taking " + given.Length + " such argument(s).");
+            return info.Invoke(owner, args);
         }
 
         /// <summary>Clicks a button or picture box of the form.</summary>
         public static void Click(object form, string control)
         {
-            Call(Get<Control>(form, control), "OnClick", EventArgs.Empty);
+            Control target = Get<Control>(form, control);
+            if (target == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + control + " is not created yet.");
+            Call(target, "OnClick", EventArgs.Empty);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo info in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                    if (info.Name == name && Fits(info.GetParameters(), args))
+                        return info;
+            return null;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (args[i] == null ? wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null : !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
